Each of the seven polyline/block searches in ParinkPozeminiusObjektus, and the opening layer-code search, builds its selection filter by hand. Every filter is a fixed-size TypedValue array with hand-numbered slots, and there is a comment explaining how many entries it needs. Adding a layer code to a group means resizing the array, renumbering every later slot and fixing the comment. One slip gives an out-of-range exception or a broken operator group.

Describing each filter by just its entity type and its layer codes would make the groups easy to read and safe to change. The selection must stay exactly the same.

ParinkPozeminiusObjektus runs fifteen SelectAll calls. The first uses a filter built from TIO.CodesNotBelongingTopoPilnasTurinys. It sizes an array to Count + 2, writes "<OR" at slot 0, fills the codes through a counter that is incremented before each write, and writes "OR>" at Count + 1. The seven groups that follow each build two more filters, one for LWPOLYLINE entities and one for INSERT entities. Each is a literal array of 4, 7 or 9 TypedValues with every SetValue index written out. Above six of them sits a comment that counts operators and layers to justify the array length.

The weakness is in the construction, not the logic. The shape is one of three patterns, chosen by how many layers there are and whether a type is tested. Yet it is spelled out fourteen times with hard-coded positions. Say someone adds a fifth block layer to group 3. They must change `new TypedValue[9]` to 10, shift "OR>", the type test and "AND>" one slot each, and fix the comment. Forgetting the size gives an IndexOutOfRangeException at the last SetValue. Forgetting to shift an index overwrites an operator and leaves a malformed filter. A malformed filter probably either throws or makes SelectAll return a non-OK status. The group would then silently send an empty collection to GetPointsOnPolyline. The comments that explain the sizes ("Nine entries again", "Two block layers give the seven-entry form") are themselves a symptom: the code needs arithmetic commentary to be trusted.

I will add one private static helper, BuildLayerFilter(string entityType, params string[] layerNames). It returns the finished SelectionFilter, and it collects the TypedValues in a List<TypedValue>, so no size or index is ever written by hand. It reproduces the three shapes exactly. With a type and a single layer it yields <AND, layer, type, AND>, which is the four-entry form groups 1, 3, 4, 6 and 7 use. With a type and several layers it yields <AND, <OR, layers…, OR>, type, AND>, which is the seven- and nine-entry forms. With a null type it yields a bare <OR, layers…, OR>, which is the opening layer-code filter. The type test uses DxfCode.Start, as today, and the operators use DxfCode.Operator with the same strings.

Every call site then shrinks to one line that names the type and the layers. For example, group 1's polylines become BuildLayerFilter("LWPOLYLINE", "3101", "3102", "3103", "3108"), and group 6's block references become BuildLayerFilter("INSERT", "3856"). The layer codes and their order stay exactly as written now, so the sequence handed to SelectionFilter is unchanged element for element. The acTypValAr variable and the count loop disappear entirely. acSelFtr keeps its declaration at the point of the first filter and is reassigned in each group as before. The Result checks, the fresh ObjectIdCollections, the GetPointsOnPolyline calls with 0.001 and the merging into the HashSet are left exactly as they are.

The code suggests other ways to do this, and I considered them. One is a table of the seven groups driving a loop that also performs the two SelectAll calls and the merge. That would collapse the method the most. But it changes the control flow the reader knows, and it would rewrite the collection and merge code, which has nothing wrong with it. The fragile part is the array building, so that is what I take out. Another option is to keep arrays but build them with collection initialisers, like `TypedValue[] tv = { … }` in PolylineTo3Dpolyline. That removes the indices but still repeats the operator skeleton fourteen times, and leaves the one-layer versus many-layer choice to each author. A helper makes that choice once.

For the opening filter I pass pilnasTurinys.ToArray(). System.Linq is already imported, and ToArray enumerates the HashSet in the same order as the current foreach, so the codes land in the same order. I deliberately keep the OR group even when the set holds a single code, or none. The null-type branch always wraps the layers in <OR … OR>, matching today's Count + 2 layout. A set of 3 codes gives today the array <OR, c1, c2, c3, OR>, five entries. The helper builds the same five entries in the same order. An empty set today gives <OR, OR>, and the helper also gives <OR, OR>, so whatever SelectAll does with that is unchanged.

The helper does not try to choose the shape from the layer count when there is no type. Collapsing a single code to a plain layer test would probably select the same entities. But it would be a difference in the filter for no gain, and the task is to keep the selection identical.

Several comments must be mended because they describe arrays that no longer exist. The comment on the first filter that explains slots 0..Count+1 goes, and so does the one about the counter. In its place goes a short note that the codes form a bare OR group because no type is given. Group 1's "Four layers plus four operators plus the type test gives nine entries" becomes a plain statement of what must match. Group 1's "four entries" for layer 3156 and group 6's "four-entry form" become statements that a single layer needs no OR group. Group 2's "seven-entry filter", group 3's "Nine entries again" and group 7's "seven-entry form" are rewritten without counts. Group 3 explains that DxfCode.Start matches the type name exactly, so only lightweight polylines qualify. That fact belongs with the one place that now writes the type test, so I move it into the helper. Group 2's note about four block layers in the OR group stays true and is kept.

Working through two examples confirms the equivalence. For group 5's polylines the current code writes, at indices 0 to 6, <AND, <OR, "3501", "3506", OR>, LWPOLYLINE, AND>. BuildLayerFilter("LWPOLYLINE", "3501", "3506") has two layers, so it takes the OR branch and appends exactly those seven values in that order. For group 7's polylines the current four-entry array is <AND, "3901", LWPOLYLINE, AND>. With one layer and a type, the helper skips both OR operators and produces the same four values.

One edge case is a call with a type but no layers, which no call site makes. It would produce <AND, <OR, OR>, type, AND>, consistent with the many-layer rule. I accept that rather than add a special case nobody uses. Helper names do not collide: its loop variable layerName is local to the helper, and the layerName local in PolylineTo3Dpolyline lives in a different method.

Nothing public changes. MyDwgFunctions keeps its two public methods with the same signatures, and the static AppFunctions field elsewhere in the program still holds an instance and calls them as before. The helper is private and static, so the class summary's remark that the methods keep no fields stays true.

A test should check that BuildLayerFilter returns the same TypedValue sequence as each of today's literal arrays. It should cover a single layer with INSERT, several layers with LWPOLYLINE, and the null-type case with zero, one and three codes. Comparing type codes and values pairwise, including operator order, is enough. A drawing-level check, where one is practical, would run ParinkPozeminiusObjektus on a sample drawing and compare the implied selection's ids with a run before the change. They should be identical sets, since every filter, every GetPointsOnPolyline input and the merge order are unchanged.

@@ -42,24 +42,13 @@
             // Each code in this set becomes one layer-name test, and the tests are joined by a
             // single OR group.
             HashSet<string> pilnasTurinys = TIO.CodesNotBelongingTopoPilnasTurinys;
-            // Sized for the opening "<OR", one entry per code and the closing "OR>": with 3 codes
-            // the array has 5 slots, "<OR" at 0, the codes at 1..3 and "OR>" at 4.
-            TypedValue[] acTypValAr = new TypedValue[pilnasTurinys.Count + 2];
-            acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
-            // count is incremented before each write, so the codes fill slots 1..Count and the
-            // loop ends with count equal to Count, which puts the closing operator at Count + 1.
-            int count = 0;
-            foreach (string code in pilnasTurinys)
-            {
-                count++;
-                acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, code), count);
-            }
+            // No entity type is given, so the codes form a bare <OR … OR> group and any entity on
+            // one of those layers qualifies.
+            SelectionFilter acSelFtr = BuildLayerFilter(null, pilnasTurinys.ToArray());
 
             // A HashSet lets an entity found both by the layer-code filter and by a later polyline
             // search appear only once in the final selection.
             HashSet<ObjectId> oidsPilnasTurinysTaskai = new HashSet<ObjectId>();
-            acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), count + 1);
-            SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
             // SelectAll searches the whole drawing without prompting the user.
             PromptSelectionResult Result = ed.SelectAll(acSelFtr);
             // Every later stage, all seven searches included, runs only when this first selection
@@ -80,20 +69,8 @@
                     // them.
                     ObjectIdCollection collectionIdsPLsIeskomasTasksPilnas1 = new ObjectIdCollection();
                     ObjectIdCollection collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    // Filter shape is <AND <OR layer… OR> type AND>: an entity must be on one of
-                    // the listed layers and also be an LWPOLYLINE. Four layers plus four operators
-                    // plus the type test gives nine entries.
-                    acTypValAr = new TypedValue[9];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3101"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3102"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3103"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3108"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 7);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // An entity must be on one of the listed layers and also be an LWPOLYLINE.
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3101", "3102", "3103", "3108");
                     // Result is reused for every search, and each status is checked on its own. A
                     // search that finds nothing leaves its collection empty and the group still
                     // calls GetPointsOnPolyline.
@@ -106,14 +83,9 @@
                         }
                     }
 
-                    // A single layer needs no OR group, so this filter is just <AND layer type
-                    // AND> in four entries, selecting INSERT entities (block references).
-                    acTypValAr = new TypedValue[4];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3156"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // A single layer needs no OR group, so this filter tests layer 3156 and the
+                    // INSERT type (block references) directly.
+                    acSelFtr = BuildLayerFilter("INSERT", "3156");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -142,17 +114,8 @@
                     // Fresh collections keep the previous group's polylines and blocks out of this
                     // group's search.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    // Two polyline layers give a seven-entry filter: <AND, <OR, two layers, OR>,
-                    // type, AND>.
-                    acTypValAr = new TypedValue[7];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3201"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3202"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 6);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // Two polyline layers go into one OR group inside the type test.
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3201", "3202");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -163,17 +126,7 @@
                     }
                     // Block references for this group come from four layers, so the OR group holds
                     // four tests.
-                    acTypValAr = new TypedValue[9];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3222"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3223"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3225"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3256"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 7);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("INSERT", "3222", "3223", "3225", "3256");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -197,14 +150,7 @@
                     collectionIdsPLsIeskomasTasksPilnas1 = new ObjectIdCollection();
                     // Group 3 uses one polyline layer and four block layers.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    acTypValAr = new TypedValue[4];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3301"), 1);
-                    // DxfCode.Start matches the entity type name, so only lightweight polylines
-                    // qualify, not 2D or 3D polylines.
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3301");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -213,19 +159,8 @@
                             collectionIdsPLsIeskomasTasksPilnas1.Add(so.ObjectId);
                         }
                     }
-                    // Nine entries again: the four block layers inside the OR group, then the
-                    // INSERT type test.
-                    acTypValAr = new TypedValue[9];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3322"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3323"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3325"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3356"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 7);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // The four block layers go into the OR group, then the INSERT type test.
+                    acSelFtr = BuildLayerFilter("INSERT", "3322", "3323", "3325", "3356");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -250,12 +185,7 @@
                     // Group 4 follows the same one-polyline-layer, four-block-layer layout as
                     // group 3.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    acTypValAr = new TypedValue[4];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3401"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3401");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -264,17 +194,7 @@
                             collectionIdsPLsIeskomasTasksPilnas1.Add(so.ObjectId);
                         }
                     }
-                    acTypValAr = new TypedValue[9];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3422"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3423"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3425"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3456"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 7);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("INSERT", "3422", "3423", "3425", "3456");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -298,15 +218,7 @@
                     collectionIdsPLsIeskomasTasksPilnas1 = new ObjectIdCollection();
                     // Group 5 goes back to two polyline layers in an OR group.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    acTypValAr = new TypedValue[7];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3501"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3506"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 6);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3501", "3506");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -315,17 +227,7 @@
                             collectionIdsPLsIeskomasTasksPilnas1.Add(so.ObjectId);
                         }
                     }
-                    acTypValAr = new TypedValue[9];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3522"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3523"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3525"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3556"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 6);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 7);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 8);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("INSERT", "3522", "3523", "3525", "3556");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -349,15 +251,7 @@
                     collectionIdsPLsIeskomasTasksPilnas1 = new ObjectIdCollection();
                     // Group 6 pairs two polyline layers with block references from one layer.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    acTypValAr = new TypedValue[7];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3801"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3802"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 6);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3801", "3802");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -366,14 +260,8 @@
                             collectionIdsPLsIeskomasTasksPilnas1.Add(so.ObjectId);
                         }
                     }
-                    // Only one block layer here, so the four-entry form without an OR group is
-                    // used.
-                    acTypValAr = new TypedValue[4];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3856"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // Only one block layer here, so the filter has no OR group.
+                    acSelFtr = BuildLayerFilter("INSERT", "3856");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -396,12 +284,7 @@
                     collectionIdsPLsIeskomasTasksPilnas1 = new ObjectIdCollection();
                     // Group 7 pairs one polyline layer with block references from two layers.
                     collectionIdsKrastaiIeskomaTasksPilnas1 = new ObjectIdCollection();
-                    acTypValAr = new TypedValue[4];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3901"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    acSelFtr = BuildLayerFilter("LWPOLYLINE", "3901");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -410,16 +293,8 @@
                             collectionIdsPLsIeskomasTasksPilnas1.Add(so.ObjectId);
                         }
                     }
-                    // Two block layers give the seven-entry form.
-                    acTypValAr = new TypedValue[7];
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 1);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3922"), 2);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, "3956"), 3);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), 4);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "INSERT"), 5);
-                    acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 6);
-                    acSelFtr = new SelectionFilter(acTypValAr);
+                    // Two block layers go into one OR group inside the type test.
+                    acSelFtr = BuildLayerFilter("INSERT", "3922", "3956");
                     Result = ed.SelectAll(acSelFtr);
                     if (Result.Status == PromptStatus.OK)
                     {
@@ -459,6 +334,42 @@
                     ed.SetImpliedSelection(oidsParinktiTaskai);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a selection filter for entities on any of the given layers. With an entity type,
+        /// the layer test and the type test are joined in an AND group; several layers are first
+        /// put in an OR group, a single layer is tested on its own. Without a type (null) the
+        /// layers always form a bare OR group.
+        /// </summary>
+        private static SelectionFilter BuildLayerFilter(string entityType, params string[] layerNames)
+        {
+            List<TypedValue> values = new List<TypedValue>();
+            bool useOr = entityType == null || layerNames.Length != 1;
+            if (entityType != null)
+            {
+                values.Add(new TypedValue((int)DxfCode.Operator, "<AND"));
+            }
+            if (useOr)
+            {
+                values.Add(new TypedValue((int)DxfCode.Operator, "<OR"));
+            }
+            foreach (string layerName in layerNames)
+            {
+                values.Add(new TypedValue((int)DxfCode.LayerName, layerName));
+            }
+            if (useOr)
+            {
+                values.Add(new TypedValue((int)DxfCode.Operator, "OR>"));
+            }
+            if (entityType != null)
+            {
+                // DxfCode.Start matches the entity type name, so "LWPOLYLINE" takes only
+                // lightweight polylines, not 2D or 3D polylines.
+                values.Add(new TypedValue((int)DxfCode.Start, entityType));
+                values.Add(new TypedValue((int)DxfCode.Operator, "AND>"));
+            }
+            return new SelectionFilter(values.ToArray());
         }
         #endregion
 
